When a project has no usable feed water source, the feed TDS drop-downs silently lose most of their water types and can be left with nothing selected. They should still offer every water type and fall back to "< Select >", so stored choices remain available.

setFeedTDScombobox puts the "< Select >" placeholder in first, then does everything else inside one try block. Each turn of the loop adds a water type and then reads this._project.FeedWaterSource.WaterType.Name to decide whether it is the default. If that read throws, the loop ends right after the first water type has been added, and the catch drops the exception. So a problem with the default choice costs the user the list itself, and the fallback to index 0 is skipped too, as the comment in the catch admits.

The two concerns fail for different reasons, so I want them apart. The feed water source name only serves to pick a default, so I read it once before the loop, in its own small try, and leave it null when it cannot be read. The loop then compares against that local value. I considered a message box in the catch, but the method fills one combo box per call, so a single fault could raise a string of dialogs while the user can simply pick from a complete list.

Take water types A and B with FeedWaterSource null. Under the present lines the items are "< Select >" and A, and B never appears. Under the new lines all three are present, nothing matches the null name, and the normal no-match path applies. The lookup in setProject probably searches these same items, so a case stored with B should be found again. With a source named B, the comparison succeeds on B exactly as it does now.

The outer catch is still needed, for instance for a null water type list. There I select the placeholder, but only when SelectedIndex is below 0, so a selection made before the failure is not overwritten. Index 0 is safe because the placeholder is added before the try. A test should pin down the missing source with at least two water types, the null list ending on "< Select >", and the ordinary match.

@@ -356,6 +356,17 @@
             // the fallback below selects 0 and why the lookup in setProject counts it.
             comboName.Properties.Items.Add(new ListItem("< Select >", string.Empty));
             Boolean matched = false;
+            // The feed water source only decides the default selection, so failing to read it must
+            // not cut the water type list short. The name then stays null.
+            string feedWaterTypeName = null;
+            try
+            {
+                feedWaterTypeName = this._project.FeedWaterSource.WaterType.Name;
+            }
+            catch (Exception)
+            {
+                ;
+            }
             try
             {
                 foreach (waterType WW in this._project.editWaterTypeList)
@@ -363,7 +374,7 @@
                     comboName.Properties.Items.Add(new ListItem(WW.Name, WW.No.ToString()));
                     // The loop does not stop at a match, so if two water types share the feed
                     // water source's name, the later one ends up selected.
-                    if ((this._project.FeedWaterSource.WaterType.Name) == (WW.Name))
+                    if (feedWaterTypeName == WW.Name)
                     {
                         // Count - 1 is the index of the item just added, so the selection points
                         // at the matching water type.
@@ -380,10 +391,13 @@
             }
             catch (Exception)
             {
-                // Any exception, for example from a null water type list or a missing feed water
-                // source, is dropped. The combo box keeps whatever items were added before the
-                // failure, and the fallback to index 0 is skipped.
-                ;
+                // Any exception, for example from a null water type list, is dropped. The combo box
+                // keeps whatever items were added before the failure, and the placeholder is
+                // selected unless one of those items already is.
+                if (comboName.SelectedIndex < 0)
+                {
+                    comboName.SelectedIndex = 0;
+                }
             }
         }
     }
